The field report list endpoint can only be paged by a record offset, so every client showing numbered pages must work out that offset itself. Let a request ask for a one-based `page` of `take` records. Requests that send no page must behave as they do today.

The list action takes `skip` and `take` and hands both to `GetManyAsync` after a cast to `ulong`. That suits a client that keeps a running offset, but one that shows numbered pages has to derive it on its own. A request with `page=3&take=10` today has no parameter to bind the page to, so it runs with `skip` at 0 and gets the first ten records, with no hint that the page was ignored.

I add an optional `page` at the end of the parameter list, null by default. With null, the offset is the same cast of `skip` as before, so `skip=20&take=10` still sends 20 and 10. With `page=3&take=10` the offset becomes 20 and the take stays 10. The offset the service call already accepts is enough, so neither the service nor the shape of the result has to change. When both `page` and `skip` arrive, the page wins, and the parameter description says so; adding the two together would make the page boundaries hard to predict.

The multiplication needs care because `take` defaults to `long.MaxValue`. A plain product in `ulong` would wrap at page 4 with that default and produce an arbitrary offset. I cap the offset at `long.MaxValue`, so `page=2` without a take asks for records beyond that point, which is right because page 1 already covers everything. A negative take still wraps to a huge page size as it does now, and later pages reach the same cap. A take of zero gives offset 0 and avoids a division by zero. Page numbers below 1 count as page 1; I prefer that to a new error, since how the base controller reports errors would have to be checked first.

Tests should pin the offset passed to the service for no page, for pages 1 and 3 with a take of 10, for page 0, for a page sent together with a skip, and for pages 2 and 4 with the default take. The case without a page matters most, because existing clients probably depend on it.

@@ -57,6 +57,7 @@
         /// <param name="take">Number of records to take</param>
         /// <param name="sortField">Indicates the field to be sorted</param>
         /// <param name="ascending">Indicates the sort order (ascending = true, descending = false)</param>
+        /// <param name="page">One-based number of the page of <paramref name="take"/> records to return; replaces <paramref name="skip"/> when given</param>
         /// <returns>An action result containing an enumerable collection of field report headers</returns>
         [HttpGet]
         [Route("api/fieldreport/header")]
@@ -64,7 +65,7 @@
         [ProtocolVersion]
         [Authorization("/fieldreport", "/generic")]
         [ResponseType(typeof(ResultModel<IEnumerable<FieldReportHeaderModel>>))]
-        private Task<IHttpActionResult> GetAsync(long skip = 0, long take = long.MaxValue, string sortField = "RecordNumber", bool ascending = true)
+        private Task<IHttpActionResult> GetAsync(long skip = 0, long take = long.MaxValue, string sortField = "RecordNumber", bool ascending = true, long? page = null)
         {
             _log.SetThreadName("WebAPI endpoint controller");
             LogAPICalled();
@@ -72,10 +73,23 @@
 
             return ExecuteServiceCall(async () =>
             {
+                var offset = (ulong)skip;
+                if (page.HasValue)
+                {
+                    // Any page below 1 counts as page 1. The offset is capped instead of
+                    // overflowing, which the default take would cause on later pages.
+                    const ulong maxOffset = long.MaxValue;
+                    var pageSize = (ulong)take;
+                    var pagesBefore = (ulong)(Math.Max(page.Value, 1) - 1);
+                    offset = pageSize > 0 && pagesBefore > maxOffset / pageSize
+                        ? maxOffset
+                        : pagesBefore * pageSize;
+                }
+
                 // A negative skip or take wraps through the ulong cast. The default take of
                 // long.MaxValue asks for every record, and the default sort is by RecordNumber. A
                 // null from the service passes through as null.
-                var result = (await _fieldReportHeaderService.GetManyAsync(CompanyName, AuthId, CorrelationId, (ulong)skip, (ulong)take, sortField, ascending)
+                var result = (await _fieldReportHeaderService.GetManyAsync(CompanyName, AuthId, CorrelationId, offset, (ulong)take, sortField, ascending)
                                                     .ConfigureAwait(false))?.Select(e => FieldReportHeaderMapper.ToModel(e));
 
                 LogAPIPayload(result);
